Encryption and decryption here only work with PKCS7 padding, so data exchanged with a system that uses zero padding or no padding cannot be produced or read correctly. Callers should be able to choose the padding mode per instance, with PKCS7 remaining the default.

Both Encrypt and Decrypt create a DESCryptoServiceProvider and never set its Padding, so the provider's default, PKCS7, always applies. An instance of DESCodex holds m_Key and m_IV but has no setting for padding. A caller whose peer pads with zeros, or sends only whole blocks without padding, therefore has no way to match that peer. The key and the IV can be right and the bytes still do not fit.

I add a Padding property of type PaddingMode next to the constructor, which sets it to PKCS7, and I assign it to the provider in both directions before the transform is created. The framework enum already covers the useful modes, so a type of my own or a boolean such as "no padding" would only offer less. An extra parameter on Encrypt and Decrypt is the other option, but padding has to agree on both sides just as the key and IV do, so it belongs with the instance. A plain auto-property is enough, because an enum value needs no copying.

Take 8 bytes of plaintext. Today Encrypt gives 16 bytes, because PKCS7 adds a full block to aligned input. With Padding left alone it still gives 16, and with None or Zeros it gives 8. In the other direction, an 8-byte ciphertext from a peer without padding usually makes FlushFinalBlock throw today, so Decrypt returns null. With None it returns the 8 plaintext bytes.

The comments need care, because two of the modes behave differently. None cannot encrypt 10 bytes, so that call gives null, while Zeros turns them into 16 bytes and Decrypt leaves the added zeros in place. Neither mode checks padding on decryption, so a wrong key no longer shows up as null. Tests should pin the 16-byte default result, an 8-byte round trip with None, null for 10 bytes with None, and the trailing zeros after a Zeros round trip.

@@ -37,7 +37,13 @@
             // overwrite these arrays in place and never replace them.
             m_Key = new byte[8];
             m_IV = new byte[8];
-        }
+            Padding = PaddingMode.PKCS7;
+        }
+
+        /// <summary>
+        /// 填充模式（默认PKCS7，加密和解密必须一致）
+        /// </summary>
+        public PaddingMode Padding { get; set; }
 
 
 
@@ -114,9 +120,12 @@
                     DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
-                        // Under the provider's default PKCS7 padding, the output is the input
+                        dESCryptoServiceProvider.Padding = Padding;
+                        // Under the default PKCS7 padding, the output is the input
                         // length rounded up to the next multiple of 8 plus a full block when
                         // already aligned. For example, 10 bytes become 16 and 8 bytes become 16.
+                        // Zeros and None keep 8 bytes at 8. For 10 bytes, Zeros gives 16 and None
+                        // throws, so the result is null.
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, dESCryptoServiceProvider.CreateEncryptor(m_Key, m_IV), CryptoStreamMode.Write))
                         {
                             cryptoStream.Write(data, 0, data.Length);
@@ -153,12 +162,14 @@
                     DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
+                        dESCryptoServiceProvider.Padding = Padding;
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, dESCryptoServiceProvider.CreateDecryptor(m_Key, m_IV), CryptoStreamMode.Write))
                         {
                             cryptoStream.Write(data, 0, data.Length);
-                            // Here FlushFinalBlock checks and strips the padding, so a wrong key,
-                            // a wrong IV or truncated input usually throws at this point and the
-                            // method returns null.
+                            // Under PKCS7, FlushFinalBlock checks and strips the padding, so a
+                            // wrong key, a wrong IV or truncated input usually throws at this
+                            // point and the method returns null. Zeros and None check and strip
+                            // nothing: added zeros stay, and a wrong key gives wrong bytes.
                             cryptoStream.FlushFinalBlock();
                             val = memoryStream.ToArray();
                             memoryStream.Close();
